A card can be told to move or flip again while an earlier request is still running, and the requests then run side by side. Two deals fight over the card's position. The first deal to finish reports the card done too early, and the card can end at the older destination. A second animated flip on the same card breaks. A FlipDown that comes while a delayed flip is pending is undone when that flip plays. A card can also be grabbed in the middle of a deal.

The newest request should win cleanly, and each card should report done once, when its last motion and flip end.

Each card runs its motion and its flip as loose coroutines, and nothing ties a new request to one already running. StepByStepDealing calls StartCoroutine(KeyedEasing(...)) every time. So a second deal list handed to the same card starts a second KeyedEasing beside the first. Both set isEasing to true. Both reparent the card at each key and write anchoredPosition every frame. Each one sets isEasing to false when it ends and calls CardDoneUpdating.

Here is a concrete case. Deal list A has one key with delay 0.5 toward P. List B has one key with delay 0 toward Q, and it arrives 0.1 seconds later. B waits one frame, eases to Q, clears isEasing and notifies while A is still waiting. Then A reparents the card, eases it back to P, and notifies a second time. The dealer hears "done" twice, and the card ends at the older target. What I want is simpler. B stops A where it stands, the card eases from there to Q, and one notification comes at the end.

There is already a slot for "only one routine at a time". StartDealAnimation keeps dealRoutinePlaying and stops it before starting the next, but only the snap back after a refused drop uses it. Even there the stop is incomplete. EaseToInitPosition and KeyedEasing both run the ease as `yield return StartCoroutine(EaseToPosition(...))`. That is a separate coroutine, so StopCoroutine on the outer routine leaves the inner ease moving the card to its old target.

I want deals and snap backs to share that one slot. A stop has to really stop the movement, so the nested enumerator must run inside the outer routine. Each wrapper will step EaseToPosition by hand with MoveNext and yield its Current. That forwards the WaitForSeconds and null yields unchanged, and one StopCoroutine ends both routines. I prefer this to keeping a second handle for the inner ease. There would be nothing to keep in sync, and EaseToPosition itself stays untouched.

A stopped deal never reaches its own "isEasing = false". Without help, the flag would stay true forever and CardDoneUpdating would never fire again. The stop helper therefore clears isEasing itself. The routine that replaces the deal owns the notification from then on. A new KeyedEasing sets isEasing back to true synchronously, because StartCoroutine runs it up to its first yield. For the same reason, the routines clear dealRoutinePlaying at their own end, and StartDealAnimation assigns the field before it starts the enumerator. Even an empty key list, which completes synchronously and notifies just as it does today, leaves the slot empty.

Once dealRoutinePlaying means "a motion is running", I can use it for dragging. Today OnBeginDrag only checks selectionTrigger. A selectable card grabbed mid-deal is reparented under TopMostCardUIRef while the deal keeps writing its position. A refused drop would then send it back to a spot on the deal's path. Letting a new drag cancel the deal would leave the card short of its dealt spot, and nobody would report it done. So a drag that begins while a motion runs is ignored. notifyOnDragStarted is still reported first, as today.

OnDrag and OnEndDrag then need to know whether this drag actually picked the card up. Otherwise the motion could finish mid-gesture, and those handlers would start moving or snapping a card that was never taken. A small isDragging flag covers this. It is set only when OnBeginDrag takes the card and cleared at the end of the drag. A new deal clears it too, so a deal that arrives during a drag takes the card over, and the gesture's end does not snap it away.

Flips have the same shape of problem and one harder failure. FlipUp with a delay or a forced animation starts BelatedFlip unguarded, and BelatedFlip nests FlipWithPerspective through StartCoroutine. Every FlipWithPerspective calls AddComponent<RawImage> on rawImageObject. The flip then destroys that component only after its delay plus one second. A second animated flip within that window finds a RawImage already there. UI objects allow one Graphic each, so AddComponent probably returns null, and the next line throws on `.texture`.

Reusing the RawImage is the fix. I fetch it with GetComponent and add it only when missing. Destroying and re-adding would not help, because a destroyed component lingers until the end of the frame. Afterwards only the texture changes, and cleanup just hides rawImageObject. That object is already hidden whenever no flip shows, so the RawImage left on it does no harm.

I keep the flip's enumerator and its flipper in fields so the flip can be cancelled. Cancelling stops the routine (with FlipWithPerspective stepped inline, as with the ease), re-enables the card's own Image, hides rawImageObject, destroys the flipper and clears isFlipping. The normal end of FlipWithPerspective goes through the same cleanup. The null check on the flipper stays, because it may destroy itself after 5 seconds or be killed by KillAllRenderTextures.

FlipUp cancels any earlier flip before it does anything. FlipDown cancels one too. That closes the second reported case: after FlipUp(1f) and then FlipDown() half a second later, the pending flip currently plays anyway. It restores cardImage and hides the alpha overlay while isFacingUp says false. After the change the flip is gone, and FlipDown's own sprite and overlay stand.

A cancelled flip would have reported the card done. So when FlipDown or an instant FlipUp interrupts one, it calls CardDoneUpdating in its place. That call still returns early while isEasing is true, so a running deal keeps the last word. An animated FlipUp needs no such call, because its new BelatedFlip will notify.

Setup is called again on reused cards. It now stops any motion and flip and drops a drag before it parks the card, without notifying, since it is a reset. In Awake there is nothing to stop. The cancel helper touches rawImageObject only when a flip is actually pending, so the first Setup behaves as before.

Some values do not change: currentFlipDelay, the win icon timing, the drop search and EaseToPosition's duration scaling. I update the comments that would otherwise become false: the notes on the fields, Setup, FlipDown, FlipUp, FlipWithPerspective's cleanup, KeyedEasing and OnEndDrag.

Tests should pin down several behaviours. Two StepByStepDealing calls give one notification and a final position from the second list. FlipUp(1f) followed by FlipDown leaves the back sprite after two seconds. Two forced animated flips in a row raise no exception and notify once. A drag begun during a deal neither moves the card nor snaps it back. A refused drop still eases back and restores the saved parent.

@@ -277,9 +277,20 @@
     private float easeDuration = 0.15f;
 
     /// <summary>
-    /// Routine started by StartDealAnimation, kept so the next call can stop it first.
+    /// The one motion routine the card runs, a deal from StepByStepDealing or the snap back after
+    /// a refused drop, kept so the next request can stop it first. Null once it has ended.
     /// </summary>
     IEnumerator dealRoutinePlaying;
+    /// <summary>
+    /// The pending or running animated flip and the flipper it created, kept so a newer flip, an
+    /// instant flip or Setup can stop it and clean up its display.
+    /// </summary>
+    IEnumerator flipRoutinePlaying;
+    CardRenderTextureFlipper activeFlipper;
+    /// <summary>
+    /// True only while a drag that actually picked the card up is in progress.
+    /// </summary>
+    bool isDragging = false;
 
     Animation cardAnimation;
 
@@ -320,11 +331,16 @@
     }
 
     /// <summary>
-    /// Called from Awake and usable again later: shows the back sprite, refreshes the shared screen
-    /// data, builds the hide clip once, and parks the card at x -1000, z 1.
+    /// Called from Awake and usable again later: stops any deal, snap back, animated flip or drag
+    /// the card is still in without reporting it done, shows the back sprite, refreshes the shared
+    /// screen data, builds the hide clip once, and parks the card at x -1000, z 1.
     /// </summary>
     public void Setup()
     {
+        // A card reused mid-deal or mid-flip must not be moved or turned by the old routines.
+        StopDealAnimation();
+        CancelFlip();
+        isDragging = false;
 		ComponentImage.sprite = backImage;
 
         maxScreenSize = new Vector2(Screen.width, Screen.height);
@@ -394,11 +410,13 @@
     }
     /// <summary>
     /// Opponent cards show the plain back. Player cards keep their face sprite with the translucent
-    /// back overlay on top, so the owner still sees the card while it counts as face down.
+    /// back overlay on top, so the owner still sees the card while it counts as face down. A pending
+    /// animated flip is stopped so it cannot turn the card face up afterwards.
     /// </summary>
     public void FlipDown()
     {
         isFacingUp = false;
+        bool interruptedFlip = CancelFlip();
         if (!isPlayerCard)
         {
             ComponentImage.sprite = backImage;
@@ -410,22 +428,36 @@
             backWithAlphaImage.sprite = backImageWithAlpha;
             backWithAlphaImage.gameObject.SetActive(true);
         }
-    }
-
-    /// <summary>
-    /// isFacingUp turns true at once. With no delay and no forced animation the sprite swaps
-    /// immediately; otherwise BelatedFlip runs the animated flip.
+
+        // The stopped flip would have reported the card done; report in its place.
+        if (interruptedFlip)
+        {
+            CardDoneUpdating();
+        }
+    }
+
+    /// <summary>
+    /// isFacingUp turns true at once, and any earlier animated flip still pending or running is
+    /// stopped. With no delay and no forced animation the sprite swaps immediately; otherwise
+    /// BelatedFlip runs the animated flip.
     /// </summary>
     public void FlipUp(float delay = 0, bool forceAnimatedFlip = false)
     {
         isFacingUp = true;
+        bool interruptedFlip = CancelFlip();
         if (delay == 0 && !forceAnimatedFlip)
         {
             ComponentImage.sprite = cardImage;
+            // The stopped flip would have reported the card done; report in its place.
+            if (interruptedFlip)
+            {
+                CardDoneUpdating();
+            }
         }
         else
         {
-            StartCoroutine(BelatedFlip(delay));
+            flipRoutinePlaying = BelatedFlip(delay);
+            StartCoroutine(flipRoutinePlaying);
         }
     }
 
@@ -479,30 +511,49 @@
     {
         isFlipping = true;
         currentFlipDelay = delay + FlippingAnimationWaitTime;
-        yield return StartCoroutine(FlipWithPerspective(delay));
+        // Stepping the flip inside this routine, instead of starting it as a second coroutine, lets
+        // CancelFlip stop both with one StopCoroutine.
+        IEnumerator flip = FlipWithPerspective(delay);
+        while (flip.MoveNext())
+        {
+            yield return flip.Current;
+        }
+        flipRoutinePlaying = null;
         isFlipping = false;
         CardDoneUpdating();
     }
 
+    /// <summary>
+    /// Starts the deal along the keys from wherever the card is. A deal or snap back still running
+    /// is stopped first and a drag in progress is dropped, so only the newest request moves the card.
+    /// </summary>
     public void StepByStepDealing(List<DrawingKey> drawingKeys)
     {
         if (drawingKeys == null)
             return;
         
-        StartCoroutine(KeyedEasing(drawingKeys));
-    }
-
-    /// <summary>
-    /// Creates a flipper and shows its render texture through a RawImage added to rawImageObject.
-    /// After the delay it plays the flip sound and starts the animation, hiding the card's own
-    /// Image one frame later. After FlippingAnimationWaitTime it restores the front sprite and
-    /// removes the RawImage and the flipper.
+        isDragging = false;
+        StartDealAnimation(KeyedEasing(drawingKeys));
+    }
+
+    /// <summary>
+    /// Creates a flipper and shows its render texture through the RawImage on rawImageObject, added
+    /// by the first flip and reused after that. After the delay it plays the flip sound and starts
+    /// the animation, hiding the card's own Image one frame later. After FlippingAnimationWaitTime
+    /// it restores the front sprite, hides rawImageObject and removes the flipper.
     /// </summary>
     IEnumerator FlipWithPerspective(float delay)
     {
         CardRenderTextureFlipper flipper = Instantiate(cardToFlipPrefab);
+        activeFlipper = flipper;
         GameObject rawImageGO = rawImageObject;
-        RawImage rendererToDisplayFlipper = rawImageGO.AddComponent<RawImage>();
+        // A second Graphic cannot be added to the same object, and a destroyed one lingers until the
+        // end of the frame, so the RawImage stays and only its texture changes.
+        RawImage rendererToDisplayFlipper = rawImageGO.GetComponent<RawImage>();
+        if (rendererToDisplayFlipper == null)
+        {
+            rendererToDisplayFlipper = rawImageGO.AddComponent<RawImage>();
+        }
         rendererToDisplayFlipper.texture = flipper.GetUsedRenderTexture();
 
         yield return new WaitForSeconds(delay);
@@ -520,20 +571,13 @@
         HideBackWithAlpha();
         yield return new WaitForSeconds(FlippingAnimationWaitTime);
         ComponentImage.sprite = cardImage;
-        ComponentImage.enabled = true;
-        rawImageGO.SetActive(false);
-        Destroy(rendererToDisplayFlipper);
-        // The flipper may already be gone, since it destroys itself after 5 seconds and
-        // KillAllRenderTextures can destroy it too.
-        if (flipper != null)
-        {
-            Destroy(flipper.gameObject);
-        }
+        EndFlipDisplay();
     }
 
     /// <summary>
     /// Keys run in order: each waits its delay, or one frame when the delay is not positive, then
-    /// reparents the card and eases it to the key's position. isEasing covers the whole sequence.
+    /// reparents the card and eases it to the key's position. isEasing covers the whole sequence;
+    /// a newer deal stops it, and then only the newer deal reports the card done.
     /// </summary>
     IEnumerator KeyedEasing(List<DrawingKey> drawingKeys)
     {
@@ -553,8 +597,14 @@
             // currently appears.
             rTransform.SetParent(key.parent);
             rTransformParent = key.parent;
-            yield return StartCoroutine(EaseToPosition(key.position, key.stepDuration, key.soundOnStart));
-        }
+            // Stepped here rather than started separately, so stopping the deal also stops the ease.
+            IEnumerator ease = EaseToPosition(key.position, key.stepDuration, key.soundOnStart);
+            while (ease.MoveNext())
+            {
+                yield return ease.Current;
+            }
+        }
+        dealRoutinePlaying = null;
         isEasing = false;
         CardDoneUpdating();
     }
@@ -579,9 +629,12 @@
             notifyOnDragStarted(this);        
         }
 
-        if (selectionTrigger == null)
+        // A card still being dealt or snapping back keeps its path and cannot be picked up until
+        // that motion ends.
+        if (selectionTrigger == null || dealRoutinePlaying != null)
             return;
 
+        isDragging = true;
         // Save off original parent of card, and reset card to the topmost card parent.
         savedRTransformParent = rTransformParent;
         // The card moves under TopMostCardUIRef.rectTransform for the drag, keeping its world
@@ -594,7 +647,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (selectionTrigger == null)
+        if (selectionTrigger == null || !isDragging)
             return;
 
         // The pointer is converted into the drag parent's space; no move happens if the point
@@ -609,11 +662,13 @@
     {
         ULogger.Info()("OnEndDrag");
 
-        if (selectionTrigger == null)
+        bool wasDragging = isDragging;
+        isDragging = false;
+        if (selectionTrigger == null || !wasDragging)
             return;
 
-        // A refused drop eases back to the start point; StartDealAnimation stops any earlier
-        // routine it started.
+        // A refused drop eases back to the start point; StartDealAnimation stops any deal or snap
+        // back still running first.
         if (!TryDropAtValidLocation(eventData))
         {
             StartDealAnimation(EaseToInitPosition());
@@ -623,9 +678,14 @@
     IEnumerator EaseToInitPosition()
     {
         // No centre-pivot shift here, because the target is the card's own earlier position.
-        yield return StartCoroutine(EaseToPosition(initialPositionAtAlternativeParent, easeDuration, CardSounds.FailedDrop, false));
+        IEnumerator ease = EaseToPosition(initialPositionAtAlternativeParent, easeDuration, CardSounds.FailedDrop, false);
+        while (ease.MoveNext())
+        {
+            yield return ease.Current;
+        }
         rTransformParent = savedRTransformParent;
         rTransform.SetParent(rTransformParent);
+        dealRoutinePlaying = null;
     }
 
     public void OnPointerDown(PointerEventData data)
@@ -655,14 +715,60 @@
 
     private void StartDealAnimation(IEnumerator dealRoutine)
     {
-        // Only one routine started through here runs at a time.
+        // Only one routine started through here runs at a time; deals and snap backs share it.
+        StopDealAnimation();
+        dealRoutinePlaying = dealRoutine;
+
+        // Assigned before starting, so a routine that ends at once can clear the field itself.
+        StartCoroutine(dealRoutine);
+    }
+
+    /// <summary>
+    /// Stops the current deal or snap back, nested ease included. A stopped deal never reaches its
+    /// own end, so isEasing is cleared here and the routine that replaces it reports the card done.
+    /// </summary>
+    private void StopDealAnimation()
+    {
         if (dealRoutinePlaying != null)
         {
             StopCoroutine(dealRoutinePlaying);
-        }
-        dealRoutinePlaying = dealRoutine;
-
-        StartCoroutine(dealRoutinePlaying);
+            dealRoutinePlaying = null;
+        }
+        isEasing = false;
+    }
+
+    /// <summary>
+    /// Stops a pending or running animated flip and removes its display. Returns true when a flip
+    /// was stopped, since that flip will no longer report the card done.
+    /// </summary>
+    private bool CancelFlip()
+    {
+        if (flipRoutinePlaying == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(flipRoutinePlaying);
+        flipRoutinePlaying = null;
+        EndFlipDisplay();
+        isFlipping = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the card's own Image again, hides rawImageObject and removes the flipper.
+    /// </summary>
+    private void EndFlipDisplay()
+    {
+        ComponentImage.enabled = true;
+        rawImageObject.SetActive(false);
+        // The flipper may already be gone, since it destroys itself after 5 seconds and
+        // KillAllRenderTextures can destroy it too.
+        if (activeFlipper != null)
+        {
+            Destroy(activeFlipper.gameObject);
+        }
+        activeFlipper = null;
     }
 
     /// <summary>
